The group rows on the map page behave poorly in two ways. A long group name wraps onto extra lines inside a fixed-height row, and in the arrow row it runs right up against the arrow. A tap just above or below the name's text also misses the name: the arrow row treats it as a tap on the row, and the name-only row ignores it. Long names should stay on one line, visibly cut short, with a clear gap before a full-size arrow. The name should respond over the row's full height. Both rows should behave alike, and short names should look as they do now.

Both templates build a name label by hand, with the same font size, left margin, two bindings and tap recognizer. The only differences are the horizontal option and the StyleId on the name-only row. Neither label sets a line break mode, so both get the Xamarin.Forms default, which wraps by word. Both use CenterAndExpand vertically, which makes the label only as tall as its text and floats it in the middle of the row.

Those two choices cause the trouble. Wrapping suits a row that can grow, but the arrow row asks for a height of 40, so at font size 14 a name that needs three lines has no room. The vertical option matters because the recognizer for GroupName_Tapped sits on the label. Whatever the label does not cover is not a tap on the name, even directly above the letters.

Take an arrow row 320 wide and a name whose text would need 400 on one line. At present the left margin takes 10 and the arrow 10, so the label is squeezed to about 300 and wraps. Spacing is 0 and the arrow has no margin, so the text can end exactly where the arrow begins. With a left margin of 10 on the arrow, the label gets about 290, the name stays on one line ending in an ellipsis, and the gap survives.

Taps can be worked through the same way. If the line of text is about 17 high in a row of 40, it covers roughly 11 to 29. A tap at height 5 over the name falls outside the label today, so in the arrow row it reaches GroupNext_Tapped, and in the name-only row it meets no recognizer of ours. Once the label fills the height, that same tap lands on it and goes to GroupName_Tapped in both rows.

To get there I set VerticalOptions to Fill and centre the text with VerticalTextAlignment. The letters should stay where they are while the label's box grows to the row. In a horizontal StackLayout the vertical direction is the cross axis, so Fill is all that is needed, and the Expand half of the old option does nothing useful there.

I considered moving the name recognizer from the label to a wrapper or to the row itself. That would change the sender GroupName_Tapped receives, and the handler probably reads the bound group from that sender, possibly by casting it to Label. For the same reason I keep the arrow row a StackLayout instead of switching to a Grid with a fixed arrow column, tempting as that is for layout. Both handlers go on receiving the kind of element they receive now.

The arrow needs protection of its own. When a StackLayout overflows it shrinks children towards their minimum size, and I don't want the arrow to give up any width. A MinimumWidthRequest of 10, equal to its WidthRequest, leaves the label as the only child that can yield. The new margin sits outside that width, so the image keeps its size, and with a short name EndAndExpand still puts it at the right edge.

Since both labels need the same corrections, I would rather build them in one place than repeat each setting. A private CreateGroupNameLabel takes the horizontal option and returns a fresh label with its bindings and recognizer. Each template lambda calls it once per cell, so nothing is shared between cells. The name-only template then sets its lbl_groupName StyleId on the result, because other code may look the label up by it and the arrow row's label has never carried it.

The horizontal option has to remain a parameter. In the arrow row Start keeps the label as wide as its text, so the blank space to its right still belongs to the row and reaches GroupNext_Tapped. If that label filled the width, nearly every tap would count as a name tap and the row's own action would shrink to the arrow. In the name-only row there is nothing to compete with, so FillAndExpand stays.

Some limits remain. The 10 units of left margin are outside the label, so a tap there still belongs to the row or to nothing. A very long name leaves almost no blank space in the arrow row, so the arrow and its gap become the main target for GroupNext_Tapped, which is one more reason to guarantee them. A shortened name also hides its tail, but the ellipsis says so, which beats lines lost at the row's edge. Two comments have to follow: the one on where the gap comes from, and the one saying which blank space reaches the row handler.

A test can call CreateContent on each template and inspect the resulting ViewCell. It should pin tail truncation and the Fill option on both labels, the StyleId on the name-only label alone, one recognizer per label, distinct labels across two calls, and the arrow's margin and minimum width. Binding an item with Name and Textcolor should still set text and colour. The actual squeeze and the hit areas depend on the platform renderers, so those need checking on a device with one short and one very long name.

@@ -19,33 +19,25 @@
         {
             return new DataTemplate(() =>
             {
-                var nameLabel = new Label
-                {
-                    FontSize = 14,
-                    Margin = new Thickness(10, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                // These paths are plain strings resolved against each item, so renaming the item's
-                // properties breaks the binding silently instead of failing to compile.
-                nameLabel.SetBinding(Label.TextColorProperty, "Textcolor");
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                var nameTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                nameTap.Tapped += GroupName_Tapped;
-                nameLabel.GestureRecognizers.Add(nameTap);
+                // Start keeps the label as wide as its text, so the space to its right stays with
+                // the row's own recognizer.
+                var nameLabel = CreateGroupNameLabel(LayoutOptions.Start);
 
                 var arrowImage = new Image
                 {
                     Source = ImageSource.FromFile("arrows.png"),
+                    Margin = new Thickness(10, 0, 0, 0),
                     WidthRequest = 10,
+                    // Equal to the requested width, so a long name shrinks instead of the arrow.
+                    MinimumWidthRequest = 10,
                     HeightRequest = 10,
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                // Spacing is 0, so any gap between the name and the arrow comes only from the
-                // label's left margin and the arrow's EndAndExpand option.
+                // Spacing is 0, so the gap between the name and the arrow comes from the arrow's
+                // left margin, and widens through its EndAndExpand option when the name is short.
                 var rowStack = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -53,7 +45,7 @@
                     Spacing = 0
                 };
                 // This recognizer sits on the whole row, separate from the one on the label, so
-                // taps on the arrow or blank space still reach GroupNext_Tapped.
+                // taps on the arrow or the blank space beside the name reach GroupNext_Tapped.
                 var rowTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 rowTap.Tapped += GroupNext_Tapped;
                 rowStack.GestureRecognizers.Add(rowTap);
@@ -69,19 +61,8 @@
             return new DataTemplate(() =>
             {
                 // FillAndExpand lets the label span the row, since no arrow shares the row here.
-                var groupNameLabel = new Label
-                {
-                    StyleId = "lbl_groupName",
-                    FontSize = 14,
-                    Margin = new Thickness(10, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                groupNameLabel.SetBinding(Label.TextColorProperty, "Textcolor");
-                groupNameLabel.SetBinding(Label.TextProperty, "Name");
-                var nameTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                nameTap.Tapped += GroupName_Tapped;
-                groupNameLabel.GestureRecognizers.Add(nameTap);
+                var groupNameLabel = CreateGroupNameLabel(LayoutOptions.FillAndExpand);
+                groupNameLabel.StyleId = "lbl_groupName";
 
                 var rowStack = new StackLayout
                 {
@@ -93,6 +74,33 @@
                 return new ViewCell { View = rowStack };
             });
         }
+
+        /// <summary>
+        /// Builds the name label for one cell of either row. Every call returns a new label with
+        /// its own tap recognizer.
+        /// </summary>
+        private Label CreateGroupNameLabel(LayoutOptions horizontalOptions)
+        {
+            // The label fills the row's height so that taps above and below the text still count
+            // as taps on the name; VerticalTextAlignment keeps the text itself centred.
+            var nameLabel = new Label
+            {
+                FontSize = 14,
+                Margin = new Thickness(10, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = horizontalOptions
+            };
+            // These paths are plain strings resolved against each item, so renaming the item's
+            // properties breaks the binding silently instead of failing to compile.
+            nameLabel.SetBinding(Label.TextColorProperty, "Textcolor");
+            nameLabel.SetBinding(Label.TextProperty, "Name");
+            var nameTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            nameTap.Tapped += GroupName_Tapped;
+            nameLabel.GestureRecognizers.Add(nameTap);
+            return nameLabel;
+        }
         #endregion
     }
 }
